GetNextInfo gives a wrong time for the previous draw around the daily pause. It always counts back one interval from the next draw, so when the next draw is the first of the day, the previous one is stamped about 09:00, although no draw takes place between 04:02 and 09:00. LastOpen should then carry the time at which that period was really drawn, as the site's own history gives it. If the history cannot supply it, today's estimate should stay and the query should still succeed. Repeated polling through the pause should not query the history each time once the time is known. Day history results must not change.

GetNextInfo reads the next draw time, the previous period number and the next period number, but no time for the previous draw. It fills the gap by taking NextDrawTime and subtracting the seconds that GameInt holds for the game. The comment beside it gives the normal case: hqjssc with a next draw at 10:03:00 yields 10:00:00. That is right as long as the two draws are neighbours on a steady rhythm.

The rhythm breaks once a day. The filter in GetDayHistory keeps only draws strictly after 09:00 on the date and strictly before 04:02 on the next, so this class already treats the hours between as empty. The subtraction in GetNextInfo knows nothing of that. When the next draw is the first of the day, one interval back is a moment when nothing is drawn.

With values: for hqjssc and a next draw at 09:03:00, the present lines set NowTime to 09:00:00, and LastOpen pairs that with the number and digits of a period drawn in the early morning. The history filter drops a draw at exactly 09:00, so the two queries of this one class contradict each other about the same period. If the site announces 09:03 as soon as the night's last draw is over, which is probably the case, a poll at five in the morning even gets a previous draw that lies in the future.

I consider replacing the estimate with a fixed closing time, say the last slot before 04:02. That only swaps one guess for another: the games have different intervals, and nothing here states when each one's last draw falls. The history response does carry a time per period, so the honest answer is to look the period up there by its number.

I also consider looking it up on every call and dropping the subtraction altogether. That would make each next-draw query pay for history requests all day long, to confirm a figure that is already right outside the pause. So the estimate remains the first step, and only an estimate that lands inside the pause triggers the lookup.

The test for the pause has to mirror the filter's bounds. The filter is strict at both ends, so the pause includes both: a time of day from 04:02 up to and including 09:00. An estimate of 04:01:59 is an ordinary draw time, 04:02:00 is not, and 09:00:00 is not. Including 09:00 matters most, because that is exactly where the first draw of the day points back to.

Since two places now depend on the same hours, I want them written once. DayStart and DayEnd hold 09:00 and 04:02, and the day filter builds its bounds from them instead of parsing formatted strings. For any date the filter gets the same two instants as before: date.Date drops the time of day just as the yyyy-MM-dd format does, and the end is still taken from the following date. The comparisons on OpenTime stay as they are.

For the lookup I reuse GetDayHistory rather than a second query of my own. It fetches the requested date and the day after and merges them, so asking for the date before the estimate covers the whole draw day that ends in this pause, whichever of the two responses the site files an early-morning draw under. It costs two requests instead of one, which I accept because it happens only around the pause.

On the new path, the hqjssc example goes like this: the estimate is 09:00:00, IsInPause answers true, and GetPauseOpenTime walks the previous day's draws from the latest backwards looking for the period number in NowIssue. If the history lists that period at 04:00:00, LastOpen gets 04:00:00. For hqft with a next draw at 12:05:00, the estimate is 12:00:00, the test answers false, and the result is the same as today without any further request.

The lookup may come up empty. The history may lag behind, the request may fail, or the period may not be listed under the same number. In each case I return the estimate, so the caller is no worse off than now. I do not fall back to the latest listed draw, because if the history lags, that is an earlier period and its time would be attached to the wrong number. GetDayHistory probably reports its failures through Ok rather than by throwing, so checking that flag should keep the next-draw query alive; that is worth confirming.

A client that polls for the next draw probably keeps doing so all through the pause, and the answer does not change in those hours. So PauseOpen remembers, per game, the last period that was resolved and its time. Only a successful lookup is stored, which means an empty one is tried again on the next poll and recovers by itself once the history catches up. I use a concurrent dictionary because one instance may well be queried for several games at once.

Remembering by period number alone would be risky if a game restarts its numbering, since yesterday's time could then answer for today's period. The stored time therefore also has to fall on the same calendar date as the estimate. Early-morning draws satisfy that on their own day and fail it a day later. If a night's draws end before midnight, the check merely fails and the history is asked again, which costs requests but never gives a stale time.

One limit remains. The test judges only the estimate, so if the site's first draw were slightly later than one interval after 09:00, the estimate would fall just past the start and be taken as real. Widening the range would send ordinary draws to the history as well, and the example times in the comments sit on even steps, so I leave it. The other cost is time: a call during the pause can take noticeably longer until the first lookup succeeds.

A test should pin both bounds of the pause, with estimates of 04:01:59, 04:02:00, 09:00:00 and 09:00:01. It should check that 09:03:00 for hqjssc yields the listed time when the period is in the history, and 09:00:00 with Ok still true when it is not. A second call for the same period should send no history request, while the same number on the following date should send one. An estimate just before midnight must stay untouched, and a day query should keep the same draws as before.

@@ -5,7 +5,9 @@
  * send it. GetDayHistory fetches the requested date and the day after, merges both parses from
  * GetCurrentHistory, keeps draws between 09:00 and 04:02 next morning and sorts them by time.
  * GetNextInfo reads the previous and next period and back-dates the previous draw using the
- * per-game seconds in GameInt, while GameStr supplies each game's lotteryCode.
+ * per-game seconds in GameInt; when that lands in the daily pause between 04:02 and 09:00, the
+ * real time of the draw is looked up in the history instead. GameStr supplies each game's
+ * lotteryCode.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +162,8 @@
 
         /// <summary>
         /// Seconds subtracted from the next draw time in GetNextInfo to give the time of the
-        /// previous draw; hqft with a next draw at 12:05:00 gives 12:00:00.
+        /// previous draw; hqft with a next draw at 12:05:00 gives 12:00:00. This holds only while
+        /// draws follow one another; across the daily pause GetPauseOpenTime supplies the time.
         /// </summary>
         public Dictionary<GameType, int> GameInt = new Dictionary<GameType, int>()
         {
@@ -175,6 +178,73 @@
 
 
         /// <summary>
+        /// Time of day at which a draw day opens; its draws come strictly after it.
+        /// </summary>
+        private static readonly TimeSpan DayStart = new TimeSpan(9, 0, 0);
+
+        /// <summary>
+        /// Time of day, on the following date, at which a draw day closes; its draws come strictly
+        /// before it.
+        /// </summary>
+        private static readonly TimeSpan DayEnd = new TimeSpan(4, 2, 0);
+
+        /// <summary>
+        /// For each game, the last period resolved by GetPauseOpenTime and its real draw time, so
+        /// that polling through the pause asks the history only until the time is known.
+        /// </summary>
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<GameType, KeyValuePair<string, DateTime>> PauseOpen =
+            new System.Collections.Concurrent.ConcurrentDictionary<GameType, KeyValuePair<string, DateTime>>();
+
+        /// <summary>
+        /// True when no draw can take place at the given time: from 04:02 to 09:00, both included,
+        /// which is exactly what the filter in GetDayHistory leaves out.
+        /// </summary>
+        private static bool IsInPause(DateTime time)
+        {
+            return time.TimeOfDay >= DayEnd && time.TimeOfDay <= DayStart;
+        }
+
+        /// <summary>
+        /// Finds the real time of the last draw before the daily pause by its period number.
+        /// </summary>
+        /// <param name="Game">游戏</param>
+        /// <param name="issue">Period number of the previous draw</param>
+        /// <param name="estimate">Back-dated time inside the pause, returned when the history does
+        /// not list the period</param>
+        /// <returns></returns>
+        private DateTime GetPauseOpenTime(GameType Game, string issue, DateTime estimate)
+        {
+            // The date is compared too, so a period number that comes back on another day is not
+            // answered with an old time.
+            KeyValuePair<string, DateTime> known;
+            if (PauseOpen.TryGetValue(Game, out known) && known.Key == issue && known.Value.Date == estimate.Date)
+            {
+                return known.Value;
+            }
+
+            // The draw day that ends in this pause began on the calendar date before it.
+            History_Day day = GetDayHistory(Game, estimate.Date.AddDays(-1));
+            if (!day.Ok)
+            {
+                return estimate;
+            }
+
+            // The list is in time order and the wanted draw is normally the last one.
+            for (int i = day.HistoryList.Count - 1; i >= 0; i--)
+            {
+                HistoryInfo info = day.HistoryList[i];
+                if (info.GameIndex == issue)
+                {
+                    PauseOpen[Game] = new KeyValuePair<string, DateTime>(issue, info.OpenTime);
+                    return info.OpenTime;
+                }
+            }
+
+            // Nothing is remembered here, so the next call looks again.
+            return estimate;
+        }
+
+        /// <summary>
         /// 获取历史
         /// </summary>
         /// <param name="Game">游戏</param>
@@ -217,8 +287,8 @@
                 // Keeps draws strictly after 09:00 on the date and strictly before 04:02 next day:
                 // 03:59 next day is kept, 09:00 exactly is dropped, and next-day draws from 09:00
                 // on fall outside.
-                DateTime StartTime = DateTime.Parse(date.ToString("yyyy-MM-dd") + " 09:00");
-                DateTime EndTime = DateTime.Parse(date.AddDays(1).ToString("yyyy-MM-dd") + " 04:02");
+                DateTime StartTime = date.Date.Add(DayStart);
+                DateTime EndTime = date.Date.AddDays(1).Add(DayEnd);
                 result.HistoryList = result.HistoryList.Where(a => a.OpenTime > StartTime && a.OpenTime < EndTime).ToList();
                 // Sorting puts the draws merged from two responses in time order.
                 result.HistoryList = result.HistoryList.OrderBy(a => a.OpenTime).ToList();
@@ -248,7 +318,8 @@
             // Reads one JSON object whose Data holds the previous period's number and DrawCode
             // plus the next period's number and NextDrawTime. LastOpen describes the previous
             // draw, and GameIndex and OpenTime describe the next one. On any exception only Ok and
-            // Msg are set.
+            // Msg are set. Around the daily pause the day history may be queried as well, to find
+            // the real time of the previous draw; if it has no answer, the estimate is kept.
             var result = new NextInfo();
             try
             {
@@ -263,10 +334,16 @@
                 string NowIssue = Data["PrePeriodNo"].ToString();
                 string ftIssue = Data["NextPeriodNo"].ToString();
 
-                // No time for the previous draw is read, so it is NextDrawTime minus GameInt
-                // seconds: hqjssc with a next draw at 10:03:00 gives 10:00:00.
+                // No time for the previous draw is read, so it is estimated as NextDrawTime minus
+                // GameInt seconds: hqjssc with a next draw at 10:03:00 gives 10:00:00.
                 int minues = GameInt[Game];
                 DateTime NowTime = NextDrawTime.AddSeconds(-1 * minues);
+                // Before the first draw of a day the estimate falls into the pause: hqjssc with a
+                // next draw at 09:03:00 gives 09:00:00, when nothing is drawn.
+                if (IsInPause(NowTime))
+                {
+                    NowTime = GetPauseOpenTime(Game, NowIssue, NowTime);
+                }
 
                 result.LastOpen = new LotteryData.Modes.HistoryInfo { GameType = Game, GameIndex = NowIssue, OpenTime = NowTime, OpenNums = DrawCode };
                 result.Ok = true;
